Logging in to Facebook through the plain login button also asks for publish permission and then posts a screenshot to the player's photos, although nobody chose to share. Logging in should only log in and link the PlayFab account. Sharing a screenshot from an existing session should ask for publish permission when the session lacks it, instead of going straight to the upload. The game-over share panel should stay up until the picture is taken and come back whatever the upload result. Login and permission errors should show the usual error notice. Store link sharing keeps working as today.

The root of the problem is that OnLoginResult serves two different requests. The parameterless LoginFB passes it to the SDK, and so does the logged-out branch of ShareScreenshot. Once a session exists, OnLoginResult links PlayFab and immediately asks for publish_actions, and OnPublishActionsResult then starts TakeScreenshot. Nothing on that path asks whether a share was wanted. The main menu calls the parameterless LoginFB, so a player who only wants to log in gets a second permission dialog and, on accepting it, a photo post.

The class already has the idea needed to tell the two apart. m_IsCallingShare is set by ShareScreenshot and ShareLink before they log in, and AuthCallback reads it to resume the share. But those logins hand the SDK OnLoginResult or OnLoginResultShareLink, and neither of them looks at the flag. The working path and the intended path have drifted apart, and the flag records something that the real callbacks ignore.

I could check the flag inside OnLoginResult and leave the rest alone. That would stop the unwanted post, but it would keep three login handlers with overlapping null checks and PlayFab linking, plus a boolean that cannot say which kind of share is waiting: ShareLink sets the same true as ShareScreenshot, while AuthCallback always resumes with a screenshot. I prefer to make AuthCallback the one handler for this class's own logins and to record the waiting share as one of three values: none, store link or screenshot.

Every login that ends in AuthCallback then goes through LogInForShare, which stores the waiting share first. The plain login stores none. That also covers a login the SDK never answers: a leftover request cannot be picked up by a later plain login, because that login overwrites it. AuthCallback copies the value and clears it before any early return, so null results, errors and cancellations all drop the request without extra bookkeeping.

LoginFB with a callback keeps its body and its contract. PanelUserInfo passes its own handler there, and that handler must go on receiving the result directly. LogInForShare simply calls this overload with AuthCallback, so the three read permissions live in one place rather than being spelled out again in each share method.

Removing the publish request from plain login makes a second gap matter more. ShareScreenshot treats FB.IsLoggedIn as enough and starts the capture at once. A session opened through the callback overload, which asks only for read permissions, already reaches the upload that way. After this change, sessions from the main menu would do the same. So ShareScreenshot has to look at the granted permissions and not only at whether a session exists.

Take a token whose permissions are public_profile and email. Under the present lines ShareScreenshot hides the panel and starts TakeScreenshot, with no publish_actions on the token. Under the new lines HasPermission walks those two names, returns false, and RequestPublishPermission opens the publish login instead. If the token also holds publish_actions, the check passes and the capture starts directly, as it does now for any session.

Now take a plain login that succeeds. Today the result passes through OnLoginResult, links the token and calls LogInWithPublishPermissions. With the new handler the token is linked, ResumeShare receives PendingShare.None, no case matches, and the flow ends there. For a login begun by ShareLink the value is StoreLink, so the link is shared after PlayFab linking, in the same order as the old dedicated handler.

OnPublishActionsResult also needs care. It currently takes any non-empty raw result without an error or cancel flag as permission granted. A player can probably finish that dialog while declining the permission, so I check the token again before capturing. A refusal is only logged, like a cancellation. It must not go back through ShareScreenshot, because that would reopen the dialog in a loop. The null case keeps its existing fallback to the store link.

The panel has a related problem. ShareScreenshot hides it before it knows whether there will be a picture, and only the success branch of ShareCallback shows it again. A cancelled login, a refused permission or a failed upload therefore leaves the panel hidden. I could restore it from every failing branch of every callback, but moving the hide into TakeScreenshot is simpler: no login outcome then needs to undo anything, and only the upload result does.

ShareCallback also handles link shares, which never hide the panel, so a failed link share must not pop it open. A small flag, set only when TakeScreenshot really hides the panel, lets the null, error, cancelled and empty branches restore it when needed. The success branch keeps its present rule and shows the panel whenever InGameManager.Instance exists, for links as well as photos, and it clears the flag along the way.

The timing of the hide deserves a check on a device. For a logged-in player HidePanel already runs in the same frame as the start of the coroutine, and that stays so. After a login, though, the panel used to be gone well before the capture, and now it goes just before it. If HidePanel animates, part of the panel could probably appear in that picture, exactly as it could already for a logged-in player. I accept that in exchange for one consistent point of hiding.

Errors become visible to the player too. A login that ends without a session is logged as a cancellation today even when the result carries error text, and a publish error only reaches the log. Both now show the notice that the null branches and ShareCallback already use, through one helper, with its wording unchanged. I test result.Error only when FB.IsLoggedIn is false, so an error returned while an older session is still active keeps being treated as a usable session, as now.

Tests would need a fake in front of the SDK, so a manual pass may be the realistic choice. It should pin down that a plain login links PlayFab and requests nothing further; that a screenshot share from a read-only session asks for publish_actions exactly once; that declining leaves the panel up and sends no upload; that a failed upload brings the panel back; and that a failed link share leaves the panel as it was. Store link sharing from a logged-out state should still link the account before the share dialog opens.

@@ -2,10 +2,11 @@
  * Wraps the Facebook SDK in one persistent component that logs the player in, links the session to
  * PlayFab and shares either a store link or a screenshot. Awake keeps the first instance and
  * initializes the SDK, and later copies destroy their GameObject. Screenshot sharing runs as a
- * chain: ShareScreenshot logs in with read permissions if needed, OnLoginResult links PlayFab and
- * asks for publish permission, and OnPublishActionsResult starts TakeScreenshot, which posts a
- * JPEG to the user's photos. Every share, whether link or photo, ends in ShareCallback, which
- * reports the outcome and rewards a successful share.
+ * chain: ShareScreenshot logs in with read permissions if needed, AuthCallback links PlayFab and
+ * resumes the waiting share, RequestPublishPermission asks for publish_actions when the session
+ * lacks it, and TakeScreenshot posts a JPEG to the user's photos. A login that no share is waiting
+ * for stops after the PlayFab link. Every share that is sent, whether link or photo, ends in
+ * ShareCallback, which reports the outcome and rewards a successful share.
  */
 using System.Collections;
 using Facebook.Unity;
@@ -18,10 +19,27 @@
 public class FacebookManager : MonoBehaviour {
 
 	/// <summary>
-	/// Set when a share has to wait for login; AuthCallback reads it to resume with ShareScreenshot
-	/// and clears it on every login result.
-	/// </summary>
-	bool m_IsCallingShare;
+	/// The share, if any, that continues once a login succeeds.
+	/// </summary>
+	enum PendingShare
+	{
+		None,
+		StoreLink,
+		Screenshot
+	}
+
+	const string PublishPermission = "publish_actions";
+
+	/// <summary>
+	/// Set by LogInForShare before every login that ends in AuthCallback, which clears it on every
+	/// result.
+	/// </summary>
+	PendingShare m_PendingShare = PendingShare.None;
+
+	/// <summary>
+	/// True from the moment TakeScreenshot hides the share panel until a share result shows it again.
+	/// </summary>
+	bool m_IsSharePanelHidden;
 
 	public static bool IsNeedCancelMessage;
 
@@ -90,8 +108,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Handles every login this class starts for itself: links PlayFab, then resumes the waiting
+	/// share. A null result shows an error and logs out.
+	/// </summary>
 	private void AuthCallback (ILoginResult result)
 	{
+		// Cleared before anything else, so a failed or declined login drops the waiting share.
+		PendingShare share = m_PendingShare;
+		m_PendingShare = PendingShare.None;
+
+		if (result == null)
+		{
+			ShowErrorInfo();
+			FB.LogOut();
+			return;
+		}
+
+		// Without a session, an error text tells a failed login from a cancelled one.
+		if (!FB.IsLoggedIn && !string.IsNullOrEmpty(result.Error))
+		{
+			Debug.Log("Error login " + result.Error);
+			ShowErrorInfo();
+			return;
+		}
+
 		if (FB.IsLoggedIn) 
 		{
 			// AccessToken class will have session details
@@ -107,11 +148,8 @@
 				Debug.Log(perm);
 			}
 
-			// Resumes the pending screenshot share once the login that the share started succeeds.
-			if(m_IsCallingShare)
-			{
-				ShareScreenshot();
-			}
+			// The PlayFab account is linked with the new token before any share resumes.
+			PlayFabsControl.s_Instance.LinkFacebookAccount(aToken.TokenString);
 
 
 		} 
@@ -120,19 +158,46 @@
 			Debug.Log("User cancelled login");
 		}
 
-		// Cleared even on cancel, so a declined login drops the pending share.
-		m_IsCallingShare = false;
-	}
-
-	/// <summary>
-	/// Requests read permissions only; the result goes to OnLoginResult, which then also asks for
-	/// publish permission and, on success, posts a screenshot.
+		// A cancelled login leaves no session to share with.
+		if (FB.IsLoggedIn)
+		{
+			ResumeShare(share);
+		}
+	}
+
+	/// <summary>
+	/// Continues the share that was waiting for login; a plain login has none and ends here.
+	/// </summary>
+	void ResumeShare(PendingShare share)
+	{
+		switch (share)
+		{
+		case PendingShare.StoreLink:
+			ShareLinkFacebook();
+			break;
+		case PendingShare.Screenshot:
+			ShareScreenshot();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Logs in with read permissions and remembers what AuthCallback has to continue with.
+	/// </summary>
+	void LogInForShare(PendingShare share)
+	{
+		m_PendingShare = share;
+		LoginFB(AuthCallback);
+	}
+
+	/// <summary>
+	/// Requests read permissions only; AuthCallback links PlayFab with the result, and nothing is
+	/// shared.
 	/// </summary>
 	public void LoginFB()
 	{
 		Debug.Log ("LoginFB");
-		var perms = new List<string>(){"public_profile", "email", "user_friends"};
-		FB.LogInWithReadPermissions(perms, OnLoginResult);
+		LogInForShare(PendingShare.None);
 	}
 
 	/// <summary>
@@ -165,53 +230,54 @@
 		if (result == null)
 		{
 			Debug.Log("Null");
+			RestoreSharePanel();
 			return;
 		}
         // Some platforms return the empty string instead of null.
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("Error " + result.Error);
-            NotifyInfo.Instance.SetInfo("Error. Please again later!", string.Empty, string.Empty, true, true);
+            ShowErrorInfo();
+            RestoreSharePanel();
         }
         else if (result.Cancelled)
         {
             Debug.Log("Cancelled " + result.Error);
+            RestoreSharePanel();
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             Debug.Log("Success!");
             // A success adds one ShareScreenshoot achievement step, logs analytics and, during a
-            // game, reopens the share panel that ShareScreenshot hid.
+            // game, shows the share panel, whether or not TakeScreenshot hid it.
             NotifyInfo.Instance.SetInfo("Share successfully", string.Empty, string.Empty, true, true);
 
             AchievementControl.instance.ReportValueAchievement(AchievementCategory.ShareScreenshoot, 1, true);
             GoogleAnalyticsControl.instance.LogSocialShareFB();
-            if (InGameManager.Instance)
-            {
-                InGameManager.Instance.PanelGameOver.panelShareThisGame.ShowPanel();
-            }
+            ShowSharePanel();
         }
         else
         {
             Debug.Log("Empty");
+            RestoreSharePanel();
         }
 	}
 
 	public void ShareScreenshot()
 	{
-		// Hiding the panel before capture keeps it out of the screenshot.
-		if (InGameManager.Instance)
-		{
-			InGameManager.Instance.PanelGameOver.panelShareThisGame.HidePanel();
+		// A session may hold read permissions only, so the upload permission is requested first;
+		// OnPublishActionsResult then starts the capture.
+		if (FB.IsLoggedIn && !HasPermission(PublishPermission))
+		{
+			RequestPublishPermission();
+			return;
 		}
         if (FB.IsLoggedIn) {
 			StartCoroutine (TakeScreenshot ());		
 		} else {
-			// Without a session, the flag marks the share as pending, and the login continues
-			// through OnLoginResult, which requests publish permission before the capture.
-			m_IsCallingShare = true;
-			var perms = new List<string>(){"public_profile", "email", "user_friends"};
-			FB.LogInWithReadPermissions(perms, OnLoginResult);
+			// Without a session, the share waits for the login, and AuthCallback calls this method
+			// again once the player is logged in.
+			LogInForShare(PendingShare.Screenshot);
 		}
 
 	}
@@ -220,7 +286,7 @@
 	public void ShareLink()
 	{
 		// Shares the store link directly when logged in; otherwise it logs in first, and
-		// OnLoginResultShareLink shares after linking PlayFab.
+		// AuthCallback shares after linking PlayFab.
 		if (FB.IsLoggedIn) 
 		{
 			ShareLinkFacebook();
@@ -228,40 +294,45 @@
 		} 
 		else 
 		{
-			m_IsCallingShare = true;
-			var perms = new List<string>(){"public_profile", "email", "user_friends"};
-			FB.LogInWithReadPermissions(perms, OnLoginResultShareLink);
-		}
-	}
-
-
-	void OnLoginResultShareLink(IResult result)
-	{
-		// A null result is treated as a failure: the player sees an error and the session is
-		// logged out.
-		if (result == null) {
-			NotifyInfo.Instance.SetInfo("Error. Please again later!", string.Empty, string.Empty, true, true);
-			FB.LogOut();
-			return;
-		}
-
-		if (FB.IsLoggedIn) 
-		{
-			Debug.Log("User login success");
-			var aToken = Facebook.Unity.AccessToken.CurrentAccessToken;
-			// The PlayFab account is linked with the new token before the share dialog opens.
-			PlayFabsControl.s_Instance.LinkFacebookAccount(aToken.TokenString);
-			ShareLinkFacebook();
-
-		} 
-		else 
-		{
-			Debug.Log("User cancelled login");
+			LogInForShare(PendingShare.StoreLink);
+		}
+	}
+
+	void ShowErrorInfo()
+	{
+		NotifyInfo.Instance.SetInfo("Error. Please again later!", string.Empty, string.Empty, true, true);
+	}
+
+	void ShowSharePanel()
+	{
+		m_IsSharePanelHidden = false;
+		if (InGameManager.Instance)
+		{
+			InGameManager.Instance.PanelGameOver.panelShareThisGame.ShowPanel();
+		}
+	}
+
+	/// <summary>
+	/// Shows the share panel only if a screenshot hid it, so a failed link share does not open it.
+	/// </summary>
+	void RestoreSharePanel()
+	{
+		if (m_IsSharePanelHidden)
+		{
+			ShowSharePanel();
 		}
 	}
 
 	IEnumerator TakeScreenshot()
 	{
+		// Hiding the panel before capture keeps it out of the screenshot; ShareCallback brings it
+		// back once the upload has a result.
+		if (InGameManager.Instance)
+		{
+			InGameManager.Instance.PanelGameOver.panelShareThisGame.HidePanel();
+			m_IsSharePanelHidden = true;
+		}
+
 		// The size is read before the yield, so the texture matches the screen as it was when the
 		// coroutine started.
 		int width = Screen.width;
@@ -290,31 +361,32 @@
 
 	#region LOGIN_FACEBOOK
 	/// <summary>
-	/// A null result shows an error and logs out.
-	/// </summary>
-	private void OnLoginResult(IResult result)
-	{
-        if (result == null)
+	/// Tells whether the current access token was granted the given permission.
+	/// </summary>
+	bool HasPermission(string permission)
+	{
+        var token = Facebook.Unity.AccessToken.CurrentAccessToken;
+        if (token == null)
         {
-            NotifyInfo.Instance.SetInfo("Error. Please again later!", string.Empty, string.Empty, true, true);
-            FB.LogOut();
-            return;
-        }
-
-        // After a successful read login, the token links PlayFab, and a second login requests
-        // publish_actions before any upload.
-        if (FB.IsLoggedIn) {
-            Debug.Log("User login success");
-            var token = Facebook.Unity.AccessToken.CurrentAccessToken;
-            Debug.Log(token.UserId);
-
-            PlayFabsControl.s_Instance.LinkFacebookAccount(token.TokenString);
-
-            List<string> perms = new List<string>(){ "publish_actions"};
-            FB.LogInWithPublishPermissions(perms, OnPublishActionsResult);
-             } else {
-                 Debug.Log("User cancelled login");
+            return false;
+        }
+
+        foreach (string perm in token.Permissions) {
+            if (perm == permission)
+            {
+                return true;
             }
+        }
+        return false;
+	}
+
+	/// <summary>
+	/// Asks a logged-in player for the permission that a photo upload needs.
+	/// </summary>
+	void RequestPublishPermission()
+	{
+        List<string> perms = new List<string>(){ PublishPermission };
+        FB.LogInWithPublishPermissions(perms, OnPublishActionsResult);
         
 	}
 
@@ -329,11 +401,18 @@
 
         if (!string.IsNullOrEmpty(result.Error)) {
             Debug.Log("Error - Check log for details\n" + result.Error);
+            ShowErrorInfo();
         } else if (result.Cancelled) {
             Debug.Log("Cancelled PublishActions login - Check log for details \n"+ result.Error);
         } else if (!string.IsNullOrEmpty(result.RawResult)) {
             Debug.Log("Success login");
-            StartCoroutine(TakeScreenshot());
+            // The dialog can finish without the permission being granted; the share then ends here
+            // instead of asking again.
+            if (HasPermission(PublishPermission)) {
+                StartCoroutine(TakeScreenshot());
+            } else {
+                Debug.Log("Declined PublishActions");
+            }
         } else {
             Debug.Log("Empty");
         }
